The command player splits every line on spaces and takes only the second word as the object name. Objects whose names contain spaces, which includes Unity's own defaults such as "Button (1)", therefore cannot be tapped or slid. "tap Button (1)" looks for "Button", and "slide Music Volume 0.5" tries to read "Volume" as the value. Names with spaces should work for both commands: tap takes everything after the command, and slide takes everything before its final number. A command with its name or value missing should say how the command is meant to be written instead of failing with an index error.

Run splits the line on single spaces with RemoveEmptyEntries and indexes the resulting words directly. The tap case passes words[1] to Tap. The slide case passes words[1] as the name and parses words[2] as the value. Any words after that are silently ignored. That works only while every object name is a single word. Unity names new objects with spaces as a matter of course, for example "Button (1)" or "Text (Legacy)", and screen prints whole paths with those spaces in them. The user can see a name on screen that the player will not accept.

Two examples under the present lines. "tap Button (1)" calls Tap("Button"). Find then matches either nothing, which prints "nothing to tap: Button", or, worse, some other object that happens to be called Button, and taps that one. "slide Music Volume 0.5" calls Slide("Music", float.Parse("Volume")). The FormatException reaches Main and prints as an error, although the line is exactly what the user meant.

The grammar is unambiguous once one fact is used: tap has a single argument, and slide has exactly one trailing numeric argument. So tap's name is every word after the command. Slide's name is every word between the command and the last word, and the last word is the value. I will join those words back with single spaces using the string.Join overload that takes a start index and a count. Under the new lines, "tap Button (1)" gives Tap("Button (1)"), and "slide Music Volume 0.5" gives Slide("Music Volume", 0.5f). A name that ends in a number also works for slide: "slide Slider 2 0.75" yields the name "Slider 2" and the value 0.75.

Another option is to split the line with a count of two and keep the raw remainder. That would preserve runs of spaces, but slide still has to peel off its last word, and the remainder's handling of leading separators under RemoveEmptyEntries is easy to get wrong. Joining the already split words keeps the parsing in one style and reuses the words array Run already builds. The cost is that a name with two consecutive spaces collapses to one and will not match. Such names are unusual, and the old code could not reach them either. Quoting syntax would also solve the problem, but it would make every existing script in the tests that writes "tap NAME" for a plain name compare differently. The join approach leaves every one-word command meaning exactly what it meant before.

Missing arguments need care. Today "tap" alone or "slide Volume" throws IndexOutOfRangeException from the array indexing. Main reports that as a bare index message, and a direct caller of Run gets the exception. With joining, a missing name would quietly become an empty string. Find would then return null, and the command would report "nothing to tap: " with nothing after it, which hides the mistake. So the small helper that builds the name throws an ArgumentException carrying the command's usage, "usage: tap NAME" or "usage: slide NAME VALUE", whenever no word is left for the name. The helper is evaluated before the value is parsed, so "slide Volume" reports the usage rather than trying to parse "Volume". Main's existing catch prints it as "error: ArgumentException: usage: slide NAME VALUE". This is the one visible difference for bad input: the exception type and text change, and malformed commands still throw rather than silently running a frame.

The wait command still reads words[1] as before. Its argument is a single number, so spaces do not matter there. Back, screen, pause and quit take no arguments and are unchanged. Tap, Slide and Find themselves need no change. They already compare the whole name against the path or its "/NAME" suffix, so a name with spaces matches as soon as it arrives intact. The player probably uses that same Find path when scripts drive a scene through Run. Lines with one-word names, such as a musicSource lookup or "tap Play", keep producing the same calls.

The header comment documents the command grammar, so it should say that NAME may hold spaces and give an example. Otherwise readers will keep assuming one word per argument.

A test should pin down four cases. A button named with a space, such as "Button (1)", is tapped by "tap Button (1)". A slider named "Music Volume" ends at 0.5 after "slide Music Volume 0.5". Run("slide Volume") throws ArgumentException instead of IndexOutOfRangeException. Run("tap") throws ArgumentException as well. A one-word case such as "tap Play" should stay in the test to show that nothing regressed.

@@ -1,5 +1,6 @@
 // Loads the scene and plays it by typed commands, one a line, running a frame after each:
 // tap NAME, slide NAME VALUE, back, wait SECONDS, screen, pause, quit.
+// NAME is every word between the command and VALUE, so it may hold spaces, as in "tap Button (1)".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,8 +28,8 @@
         if (words.Length == 0) return;
         switch (words[0])
         {
-            case "tap": Tap(words[1]); break;
-            case "slide": Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+            case "tap": Tap(Name(words, words.Length, "tap NAME")); break;
+            case "slide": Slide(Name(words, words.Length - 1, "slide NAME VALUE"), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture)); break;
             case "back": Input.Press(KeyCode.Escape); break;
             case "wait": Player.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
             case "screen": Show(); break;
@@ -37,6 +38,13 @@
             default: Console.WriteLine("unknown command: " + line); return;
         }
         Player.Frame();
+    }
+
+    /// <summary>The words after the command and before END, joined by single spaces, since names may hold spaces.</summary>
+    private static string Name(string[] words, int end, string usage)
+    {
+        if (end < 2) throw new ArgumentException("usage: " + usage);
+        return string.Join(" ", words, 1, end - 1);
     }
 
     /// <summary>The active component whose path is NAME or ends with "/NAME".</summary>
